Linking is one-way for callers of the engine: once members are linked, nobody can ask it which source feeds which sink. Removing a member also clears only part of its links. A removed module loses the links at its own inputs, but inputs of other modules that read its outputs stay linked to it.

Callers should be able to list the links made through the engine, all of them or those of one member. Removing a module, pipeline, input source or single input should also take its links off module inputs elsewhere. After shutdown the list is empty.

The engine creates links in CreateLink and takes members away in Remove, and the two know little of each other. CreateLink hands the work to the module input, to a logger or trigger sink, or to the input mapping of a pipeline, returns a result and keeps nothing. Remove then has only the member it is given, so it can act on what hangs directly at that member and on nothing else.

That shows most clearly for a module. Remove walks module.SubMemberRecursive, picks every IModuleInputPointer and calls RemoveLink on it. Those are the links that arrive at the module. A link that starts at one of its outputs lives at the input of another module, and that input is not among the nested members being walked. The loop never touches it, and the module goes on to _Configuration.Remove while something elsewhere still points to its output.

Take module A with an output linked to an input of module B, and call Remove(A). Under the present lines the loop clears A's own inputs, the configuration removes A, and the call returns true. B's input has had no RemoveLink from here, so unless the configuration does it, which I doubt and should check, B still has a data pointer into a disposed module. With the new lines the link from A to B is known, its sink lies outside A, and B's input gets RemoveLink before A is removed. The return value is still true.

The single input at the end of Remove has the same gap. The code finds the container that holds the input and calls holder.Remove(held) without looking at who reads it. The comment above the module loop says that inputs can be removed after the module linked to them, which suggests that the order matters and that a linked input is not safe to take away. So the links come off first and the input goes second.

The other half of the need is the question of what is linked. The three branches of CreateLink return three different things: a link object, the sink itself, or the mapped input. A caller who wants an overview has to collect these and remember what each one means. The engine already sees source and sink together at exactly that moment, so it is the natural place to remember the pair.

One alternative is to keep no record and search the configuration for module inputs, asking each one IsLinkedTo for every output of the removed module. That needs no state and would also find links made without the engine. But it covers only module inputs: a sink of a logger or trigger gives me nothing to ask with, and for an external input the search finds the mapped input but not the input the caller named. A record made in CreateLink answers for all three branches, so I prefer it.

A record can go stale, and I want that handled where it is read. A module input can be linked anew or lose its link without the engine being asked. So each entry checks itself: when its sink is a module input, it counts only while IsLinkedTo confirms the recorded source. Links and LinksOf filter on that, and CreateLink drops dead entries whenever it records a new one. If B's input is linked first to X and then to Y, and the input keeps only Y, the list holds one entry, the one from Y.

For sinks of loggers and triggers there is no such question to put, so an entry there counts until one of its ends is removed through the engine. This is a limit I accept and state in the comment on Links. It also means that removing a source does not detach such a sink. The entry is forgotten because its source is gone, but whether the sink itself copes with a vanished source is up to that sink and still has to be checked.

External inputs need one more field. The caller passes the external input, yet the sink is fed by the mapped input that InputMapping.CreateLink returns. If I kept only the external input, IsLinkedTo would probably say no and the entry would vanish at once. So an entry holds both: Source is what the caller passed, PointerSource is what feeds the sink. For direct links they are the same member. This rests on the mapped input being an IDataPointerSource, which the comment on CreateLink says it is.

As a second example, take an external input E of source S, linked to an input of module B. Today CreateLink returns the mapped input M and nothing else remembers E. Afterwards Links has one entry with Source E, PointerSource M and B's input as Sink. LinksOf(S) finds it too, because S is asked through IInputBaseContainer whether it holds E. Remove(S) takes the link off B's input and the list has zero entries. M stays in the input mapping, since nothing here removes it.

Deciding which links to cut needs care with pipelines. Links that stay inside a pipeline go with it today, and taking them apart one by one beforehand could disturb modules that are perhaps still running. So only links whose sink lies outside the removed member are cut. For a module the existing loop keeps its job of clearing the module's own inputs, and the new step deals only with what leads out.

Not every member should have its links cut on the way in. Remove may be called with something no container can remove, such as a module output, and cutting its links only to return false would be a nasty surprise. I therefore cut before _Configuration.Remove only for modules, pipelines and input sources, and for a single input only once its holder is found. Entries are forgotten only after a removal has succeeded. The parts of the member are gathered beforehand, since a disposed member may no longer list them.

At shutdown the list is cleared before the configuration is disposed. Otherwise the engine would hold on to disposed members, and reading the list later would call IsLinkedTo on them. The rule engine calls ShutDown on its own path and its environment calls Dispose as well; ShutDown returns early the second time, so clearing once is enough. SubmemberRecursive, which the rule engine reads to resolve members in log lines, keeps its content.

A test should link an output of one module to another module's input, expect one entry with the right ends, remove the first module and expect true, an unlinked input and an empty list. A second should relink an input and expect only the current source. A third should go through an external input and check that both Source and PointerSource are filled and that removing the input source clears the module input. Last, a link within one pipeline should vanish from the list when the pipeline is removed, and calling Remove with a module output should still return false and leave its links in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The engine's entry point: it opens a session and a runtime at the measurement server
     /// (<see cref="EngineConfig.ServerPort"/>), holds the configuration (job pools, input sources,
-    /// pipelines) and links members. Messages of the members and the server's log lines arrive at
+    /// pipelines), links members and knows the links it made (<see cref="Links"/>).
+    /// Messages of the members and the server's log lines arrive at
     /// <see cref="MessageEvent"/> and <see cref="LogEvent"/>.
     /// </summary>
     public class Engine : IDisposable
@@ -17,6 +18,7 @@
         private readonly bool _OwnsEnvironment;
         private readonly Configuration _Configuration;
         private readonly LogBridge _LogBridge;
+        private readonly List<LinkInfo> _Links = new List<LinkInfo>();
         private bool _ShutDown;
         private bool _Disposed;
 
@@ -48,6 +50,23 @@
         /// <summary>All members of the configuration, nested ones included.</summary>
         public IEnumerable<IEngineMember> SubmemberRecursive => _Configuration.SubMemberRecursive;
 
+        /// <summary>
+        /// The links made by <see cref="CreateLink"/> that still exist, in the order they were made. A link
+        /// to a module input counts as long as the input is linked to the source; one to a sink of a logger
+        /// or trigger until one of its ends is removed by <see cref="Remove"/>.
+        /// </summary>
+        public IReadOnlyList<LinkInfo> Links => _Links.Where(l => l.IsLinked).ToList();
+
+        /// <summary>
+        /// Those of the <see cref="Links"/> that start or end at the member or at a part of it (the members
+        /// nested in a module or pipeline, the inputs of an input source).
+        /// </summary>
+        public IReadOnlyList<LinkInfo> LinksOf(IEngineMember member)
+        {
+            var parts = PartsOf(member);
+            return _Links.Where(l => l.IsLinked && l.HasEndIn(parts)).ToList();
+        }
+
         #region Create
 
         public IJobPool CreateJobPool(JobPoolConfig config) => _Configuration.CreateJobPool(config);
@@ -67,7 +86,7 @@
         /// source) is mapped into the pipeline that holds the sink first. With
         /// <paramref name="copyValue"/> a sink that can copy the value does so instead of pointing
         /// to it. Returns the link (the module input's link, the mapped input or the sink), or null
-        /// when the pair cannot be linked.
+        /// when the pair cannot be linked. The link is listed in <see cref="Links"/> from then on.
         /// </summary>
         public IEngineMember? CreateLink(IEngineMember source, IEngineMember sink, bool copyValue = false, string? customSymbolName = null)
         {
@@ -78,13 +97,17 @@
             {
                 case IDataPointerSource_Internal pointerSource when sink is IModuleInputPointer_Internal input:
                     input.AddLink(_Env, pointerSource, null, false);
+                    RecordLink(source, source, sink);
                     return input.Link;
                 case IDataPointerSource_Internal pointerSource when sink is IDataPointerSink pointerSink:
                     pointerSink.AddLink(pointerSource, customSymbolName);
+                    RecordLink(source, source, sink);
                     return sink;
                 case IExternalInput externalInput:
                     var pipeline = _Configuration.Pipelines.FirstOrDefault(p => p.SubMemberRecursive.Contains(sink));
-                    return pipeline?.InputMapping.CreateLink(externalInput, sink, customSymbolName);
+                    IEngineMember? mapped = pipeline?.InputMapping.CreateLink(externalInput, sink, customSymbolName);
+                    if (mapped != null) RecordLink(source, mapped, sink);
+                    return mapped;
                 default:
                     return null;
             }
@@ -94,8 +117,9 @@
 
         /// <summary>
         /// Removes (and disposes) a member, wherever in the configuration it is; a module with the links of its inputs, a link
-        /// from its module input, an input from its source or input mapping. True for no member (null: nothing is left to
-        /// remove), false when no container holds the member.
+        /// from its module input, an input from its source or input mapping. Links that lead from a module, pipeline, input
+        /// source or input to module inputs elsewhere are taken off those inputs first. True for no member (null: nothing is
+        /// left to remove), false when no container holds the member.
         /// </summary>
         public bool Remove(IEngineMember member)
         {
@@ -105,21 +129,59 @@
                 if (link.Sink is IModuleInputPointer input && input.IsLinkedTo(link.Source as IDataPointerSource))
                 {
                     input.RemoveLink();
+                    _Links.RemoveAll(l => !l.IsLinked);
                     return true;
                 }
                 return false;
             }
-            // a module's links live at its inputs and go with it, so the inputs they were linked to can be removed after it
+            // asked before the removal: a disposed member may not list its parts any more
+            var parts = PartsOf(member);
+            var touched = _Links.Where(l => l.HasEndIn(parts)).ToList();
+            // the links to a module live at its inputs and go with it, so the inputs they were linked to can be removed after it
             if (member is IModule module)
                 foreach (var input in module.SubMemberRecursive.OfType<IModuleInputPointer>()) input.RemoveLink();
-            if (_Configuration.Remove(member)) return true;
+            // the links from the member live at inputs elsewhere, which would go on pointing to it
+            if (member is IModule || member is IPipeline || member is IExternalSource) CutLeavingLinks(touched, parts);
+            if (_Configuration.Remove(member))
+            {
+                _Links.RemoveAll(l => touched.Contains(l));
+                return true;
+            }
             // an input of a source or of an input mapping is held by that container, not as its member
             if (member is IInputBase held && _Configuration.SubMemberRecursive.OfType<IInputBaseContainer>().FirstOrDefault(c => c.Contains(held)) is IInputBaseContainer holder)
             {
+                CutLeavingLinks(touched, parts);
                 holder.Remove(held);
+                _Links.RemoveAll(l => touched.Contains(l));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>Remembers a link; entries that are no longer linked and an older entry of the same pair are dropped.</summary>
+        private void RecordLink(IEngineMember source, IEngineMember pointerSource, IEngineMember sink)
+        {
+            _Links.RemoveAll(l => !l.IsLinked || (ReferenceEquals(l.PointerSource, pointerSource) && ReferenceEquals(l.Sink, sink)));
+            _Links.Add(new LinkInfo(source, pointerSource, sink));
+        }
+
+        /// <summary>The member itself, the members nested in a module or pipeline and the linked inputs of an input container.</summary>
+        private HashSet<IEngineMember> PartsOf(IEngineMember member)
+        {
+            var parts = new HashSet<IEngineMember> { member };
+            if (member is IModule module) parts.UnionWith(module.SubMemberRecursive.OfType<IEngineMember>());
+            foreach (var pipeline in _Configuration.Pipelines.Where(p => ReferenceEquals(p, member)))
+                parts.UnionWith(pipeline.SubMemberRecursive.OfType<IEngineMember>());
+            if (member is IInputBaseContainer container)
+                parts.UnionWith(_Links.Select(l => l.Source).Where(s => s is IInputBase input && container.Contains(input)));
+            return parts;
+        }
+
+        /// <summary>Takes those of the links off their module inputs whose sink is not among the parts; links within the parts stay.</summary>
+        private static void CutLeavingLinks(List<LinkInfo> links, HashSet<IEngineMember> parts)
+        {
+            foreach (var link in links)
+                if (!parts.Contains(link.Sink) && link.IsLinked && link.Sink is IModuleInputPointer input) input.RemoveLink();
         }
 
         /// <summary>Loads the data types of an ADS symbol upload (header version 3) into the type system; returns their number.</summary>
@@ -153,6 +215,7 @@
             }
             finally
             {
+                _Links.Clear();
                 _Configuration.Dispose();
                 if (_OwnsEnvironment) _Env.Dispose();
             }
@@ -166,6 +229,33 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>A link made by <see cref="CreateLink"/>: which source feeds which sink.</summary>
+        public sealed class LinkInfo
+        {
+            internal LinkInfo(IEngineMember source, IEngineMember pointerSource, IEngineMember sink)
+            {
+                Source = source;
+                PointerSource = pointerSource;
+                Sink = sink;
+            }
+
+            /// <summary>The source the link was asked for; an external input for a mapped one.</summary>
+            public IEngineMember Source { get; }
+
+            /// <summary>The member the sink points to: the mapped input of an external input, otherwise the source.</summary>
+            public IEngineMember PointerSource { get; }
+
+            /// <summary>The module input or the sink of a logger or trigger.</summary>
+            public IEngineMember Sink { get; }
+
+            /// <summary>False once a module input is linked to another source or to none; other sinks cannot be asked.</summary>
+            internal bool IsLinked
+                => !(Sink is IModuleInputPointer input) || input.IsLinkedTo(PointerSource as IDataPointerSource);
+
+            internal bool HasEndIn(HashSet<IEngineMember> parts)
+                => parts.Contains(Source) || parts.Contains(PointerSource) || parts.Contains(Sink);
+        }
+
         /// <summary>
         /// The environment's log handler: engine messages go to <see cref="MessageEvent"/>, the
         /// server's log lines to <see cref="LogEvent"/>.
